An entity's tags can change while it is in the simulation, but tagQuery only hears about them when the entity enters or leaves. A tag gained in between is not reported, and a tag lost in between can leave the entity filed under it even after removal. Lookups by tag should follow every add, remove and reset made on a live entity; its position within a listing may shift. Callers also need to swap one tag for another, or change several together, as one update that happens completely or not at all. Entities outside the simulation keep today's behaviour.

The tag list and the tag index are told about each other at only two moments. OnAddedToSimulation calls tagQuery.AddTag(this) and OnRemovedFromSimulation calls tagQuery.RemoveTag(this). Between them AddTag, RemoveTag and Reset all change what tags holds, and none of them says a word to tagQuery. The index is a snapshot of the tags as they were at entry.

TagQuery keeps a listing of entities per tag and adds or removes the entity from them, checking what tag.tags contains. That makes the timing matter in both directions. A tag gained after entry is never reported, so a search for it probably misses the entity. A tag lost after entry is worse, because by the time the entity leaves, the list no longer mentions it.

Take an entity that enters with road and building. RemoveTag(TagEnum.road) leaves building alone in the list. When OnRemovedFromSimulation runs, tagQuery receives a Tag that holds only building, so if removal goes by current contents, as it probably does, the road listing keeps an entity that has left. Under the new code RemoveTag first takes the Tag out of the query while road is still in the list, drops road, then puts it back with building only, and leaving later clears everything.

The gain case is the mirror image. An entity enters with road and gets AddTag(TagEnum.no_troops_zone). Today the list becomes road, no_troops_zone and the query is not informed. Afterwards the query sees the Tag go with road and come back with both, so the listings match what HasTag answers.

The order of those steps is the heart of it. The query has to be asked to forget the entity while tags still has the old values, and to take it again once the new values are in place. I put the two halves into UnlistForChange and RelistAfterChange, which do nothing unless a new m_isInSimulation flag is set. The flag goes up in OnAddedToSimulation and down in OnRemovedFromSimulation, after the existing calls, which still happen unconditionally.

I reuse tagQuery.AddTag and tagQuery.RemoveTag because they take a whole Tag and are already how this class talks to the query. A narrower notification for a single tag would touch fewer listings, but it needs a new method on the query. It would also have to cope with a config list that names a value twice: tags.Remove takes out only the first occurrence, so the entity still has the tag. Relisting from the actual contents gets that right without a special case.

The private copy keeps working as before. AddTag still calls OnBeforeChangeTag first, so the config's list stays untouched, and copying before unlisting is harmless because the copy has the same values. An AddTag for a value already present does not reach the unlisting at all, so it causes no churn in the query. RemoveTag's relisting likewise sits at its very end, beside the actual removal.

Changing several tags by repeated single calls would refresh the query each time and expose the entity half changed in between. It is also awkward on failure, since an exception partway leaves the earlier changes standing. ChangeTags therefore works on a separate list: it applies the removals, then the additions, and only then hands the result over. ReplaceTag is the common one-for-one case and simply goes through it.

For an entity holding building, asking ChangeTags to remove building and road throws "Missing tag: road", and the entity still holds building and is still listed as it was. With road and building present, ReplaceTag(TagEnum.road, TagEnum.no_troops_zone) yields building, no_troops_zone after one refresh. A value in both lists ends up present, because additions come last, and a repeated addition is stored once. Either list may be null, so a caller that only adds need not build an empty one.

I considered a begin and end pair that lets callers group ordinary calls. It would leave the entity either missing from the query or stale for as long as the group is open, and a forgotten end would make that permanent. One method with both lists has no such open state, and it gives the all-or-nothing result almost for free.

Reset needs the same care, since it replaces the list wholesale. It keeps nulling m_modifiedTags and falling back to an empty list when the config has none, but it passes the result to SwitchTags. That method compares old and new contents and refreshes the query only when they differ. The comparison includes order, so a reordered list triggers a refresh it does not strictly need; I accept that, as the outcome is still correct. Checking only whether m_modifiedTags was set would be cheaper, but would miss a config whose tags differ from those in use.

The comment in OnBeforeChangeTag has to move with this. It says the copy is made once per Reset cycle, which stops being the whole story when ChangeTags installs a list of its own as m_modifiedTags. Later single changes then reuse that list, which is fine, because it is private to the Tag as well.

Two consequences deserve a check. Relisting takes the entity out of every listing and adds it again, so its position among other entities can change. Any code that walks a live listing and changes tags during the walk would now alter the collection under it, and that still has to be looked for. The same goes for a world that is thrown away without OnRemovedFromSimulation being called, since the flag would stay up on those Tags. Direct writes to the public tags list remain outside all this, and the header comment says so.

A test should add an entity to the simulation, then confirm the query finds it after AddTag, no longer finds it after RemoveTag, and finds it under the config's tags after Reset. It should remove a tag, take the entity out, and check that the lost tag's listing is empty. For ChangeTags it should pin the failed case with the tags unchanged, the value named in both lists, and a null on either side. A Tag that never entered the simulation should go through all of these without appearing in the query.

@@ -3,7 +3,9 @@
  * config and switches to a private copy on the first change, which leaves the config list
  * untouched. Static helpers map between names and TagEnum values through a lookup that StaticInit
  * must build before GetTagFromString is called. The Tag registers itself with Main's tagQuery when
- * added to the simulation and unregisters when removed.
+ * added to the simulation and unregisters when removed. While it is registered, every change made
+ * through the methods here also refreshes the registration, so a query by tag finds the entity
+ * under the tags it has now. Writing to the public tags list directly bypasses that.
  */
 using XLua;
 using System.Collections;
@@ -13,6 +15,8 @@
 public class Tag {
 	public List<ushort>	tags;
 	private List<ushort> m_modifiedTags;
+	// True from OnAddedToSimulation until OnRemovedFromSimulation, while tagQuery lists this Tag.
+	private bool m_isInSimulation;
 	public EntityController ec;
 	
 	public static List<string> missingTags = new List<string>();
@@ -27,10 +31,39 @@
 		OnBeforeChangeTag();
 		// Adding a tag that is already present changes nothing, so each value appears once.
 		if (tags.Contains((ushort)tagValue) == false) {
+			UnlistForChange();
 			tags.Add((ushort)tagValue);
-		}
-	}
-	
+			RelistAfterChange();
+		}
+	}
+	
+	[XLua.BlackList]
+	// Removes and then adds several tags as one change, with at most one refresh in tagQuery.
+	// Either list may be null. A tag named in both lists ends up present.
+	public void ChangeTags(IList<TagEnum> toRemove, IList<TagEnum> toAdd) {
+		// Built on the side, so a missing tag throws while the entity still has all its old tags.
+		List<ushort> changedTags = new List<ushort>(tags);
+		
+		if (toRemove != null) {
+			for (int i = 0; i < toRemove.Count; ++i) {
+				if (changedTags.Remove((ushort)toRemove[i]) == false) {
+					throw new System.Exception("Missing tag: " + toRemove[i]);
+				}
+			}
+		}
+		
+		if (toAdd != null) {
+			for (int i = 0; i < toAdd.Count; ++i) {
+				// As in AddTag, a tag that is already present is not added again.
+				if (changedTags.Contains((ushort)toAdd[i]) == false) {
+					changedTags.Add((ushort)toAdd[i]);
+				}
+			}
+		}
+		
+		m_modifiedTags = changedTags;
+		SwitchTags(changedTags);
+	}
 	[XLua.BlackList]
 	public TagConfig Config() {
 		return ec.c.tagConfig;
@@ -75,6 +108,20 @@
 		return TagEnum.NULL;
 	}
 	[XLua.BlackList]
+	// Compares order as well. A mere reordering counts as a difference, which costs a refresh in
+	// tagQuery and nothing else.
+	private bool HasSameTags(List<ushort> otherTags) {
+		if (otherTags.Count != tags.Count) {
+			return false;
+		}
+		for (int i = 0; i < tags.Count; ++i) {
+			if (otherTags[i] != tags[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	[XLua.BlackList]
 	public bool HasTag(TagEnum tag) {
 		return tags.Contains((ushort)tag);
 	}
@@ -102,11 +149,13 @@
 	[XLua.BlackList]
 	public void OnAddedToSimulation() {
 		Main.GetInstance().tagQuery.AddTag(this);
+		m_isInSimulation = true;
 	}
 	[XLua.BlackList]
 	void OnBeforeChangeTag() {
-		// The copy is made once per Reset cycle, and later changes reuse it. Reset nulls it and
-		// points tags back at the config list.
+		// The copy is made on the first change after a Reset, unless ChangeTags has already put a
+		// list of its own here, and later single changes reuse it. Reset nulls it and points tags
+		// back at the config list.
 		if (m_modifiedTags == null) {
 			m_modifiedTags = new List<ushort>(tags);
 		}
@@ -116,6 +165,7 @@
 	[XLua.BlackList]
 	public void OnRemovedFromSimulation() {
 		Main.GetInstance().tagQuery.RemoveTag(this);
+		m_isInSimulation = false;
 	}
 	[XLua.BlackList]
 	public void RemoveTag(TagEnum tagValue) {
@@ -125,12 +175,21 @@
 		}
 		
 		OnBeforeChangeTag();
+		UnlistForChange();
 		tags.Remove((ushort)tagValue);
+		RelistAfterChange();
+	}
+	[XLua.BlackList]
+	// Exchanges one tag for another as one change. Throws like RemoveTag when oldTag is absent, and
+	// the entity then does not gain newTag either.
+	public void ReplaceTag(TagEnum oldTag, TagEnum newTag) {
+		ChangeTags(new TagEnum[] { oldTag }, new TagEnum[] { newTag });
 	}
 	[XLua.BlackList]
 	public void Reset() {
 		m_modifiedTags = null;
-		tags = Config().tags ?? new List<ushort>();
+		// The config's tags can differ from the current ones, so a listed entity may need a refresh.
+		SwitchTags(Config().tags ?? new List<ushort>());
 	}
 	[XLua.BlackList]
 	public static void StaticInit() {
@@ -140,6 +199,33 @@
 		int count = System.Enum.GetValues(typeof(TagEnum)).Length;
 		for (TagEnum tag = TagEnum.NULL; (int)tag < count; tag = tag + 1) {
 			m_stringToTagLookups.Add(tag.ToString(), tag);
+		}
+	}
+	[XLua.BlackList]
+	// Makes newTags the current list, and refreshes tagQuery only if the contents differ.
+	private void SwitchTags(List<ushort> newTags) {
+		if (HasSameTags(newTags)) {
+			tags = newTags;
+			return;
+		}
+		
+		UnlistForChange();
+		tags = newTags;
+		RelistAfterChange();
+	}
+	[XLua.BlackList]
+	// Must run while tags still holds the old values, so that tagQuery can drop the entity from the
+	// listings of the tags it is about to lose. Pair it with RelistAfterChange.
+	private void UnlistForChange() {
+		if (m_isInSimulation) {
+			Main.GetInstance().tagQuery.RemoveTag(this);
+		}
+	}
+	[XLua.BlackList]
+	// Must run once tags holds the new values.
+	private void RelistAfterChange() {
+		if (m_isInSimulation) {
+			Main.GetInstance().tagQuery.AddTag(this);
 		}
 	}
 	[XLua.BlackList]
